The binder chain for the month axis hands the fourth argument, the date collection, to the layout function whole. Whoever starts the chain cannot thin it out, because that argument is typed as the generic collection type and a shortened sequence of dates is not one. Let the chain optionally be started with a condition on dates, so that only matching dates reach the layout function. Also supply a ready condition that keeps one month out of every given number, evenly spaced across year ends, and rejects a number below one. Chains started as today must behave exactly as they do now.

The chain exists to make a function whose fourth parameter is IEnumerable<DateTime> look like one whose fourth parameter is c. Each binder takes one argument, calls the inner function with it and wraps what comes back. When TickSourceBinder is reached, it calls its inner function with arg40 as it stands. Every date in the collection therefore goes on to the layout function, and no step offers a place to say otherwise.

That is awkward for anyone who wants fewer ticks, say every third month when the axis is narrow. The obvious move is to filter the collection before passing it in, but from outside the chain the parameter is typed c. All that is known about c is that it is an IEnumerable<DateTime>. Filtering gives back some IEnumerable<DateTime>, and generic code cannot turn that into a c again. The wish is simple, yet the types block it.

Inside TickSourceBinder the obstacle disappears. That is where the argument stops being a c and becomes an IEnumerable<DateTime>, so a shortened sequence is as acceptable to the inner function as the full collection. The filtering belongs there and nowhere else in the chain.

The trouble is that nobody outside creates a TickSourceBinder directly. DateFormatBinder makes it, AxisFormatBinder makes that one, and KeyFunctionBinder makes the one before. The condition has to enter at KeyFunctionBinder and travel through the two middle steps. Each of the four gets a tickFilter field and a second constructor that takes the inner function plus the condition, and each Invoke but that of TickSourceBinder passes its own tickFilter to the binder it builds.

I considered a settable field on TickSourceBinder alone. A caller would then have to apply three arguments, cast the result to the concrete binder and set the field before going on. That exposes the chain's inner steps, and it makes a binder's behaviour depend on when the field is set. Passing the condition in at the start keeps each binder free of per-call state, so one binder can still be applied several times with different arguments.

I also considered accepting a function from one date sequence to another, which would be more general. It would allow sorting or adding dates as well, and I see no need for that here. A FSharpFunc<DateTime, bool> says precisely what is on offer: dates can be left out, and nothing else about the collection changes. It also fits SeqModule.Filter, which lives in the F# collections namespace that is already imported.

The existing one-argument constructors stay as they are. They never touch tickFilter, so it is null, and null means that every tick is kept. The new two-argument constructors call the old ones and then store the condition. Code that starts the chain today compiles unchanged and gets the same arguments through. I expect the starting point is AxisBuilder3, but that still has to be checked, and nothing here switches the condition on for any axis by itself.

In TickSourceBinder.Invoke I assign arg40 to a variable typed IEnumerable<DateTime> and wrap it in the filter only when tickFilter is set. Without a condition the inner function receives the same object as before, or the same boxed value if c is a value type. With one it receives a lazy sequence over the original. I prefer lazy to copying into a list, because a collection that produces its dates on demand keeps doing so, and the date order is untouched. The price is that the condition runs again on each enumeration, so it should be cheap and free of side effects.

A bare hook would leave each caller to write the month arithmetic, and that arithmetic has a trap. Testing (month - 1) % step works for 2, 3, 4, 6 and 12, but for a step of 5 it keeps January, June and November and then January again, a gap of only two months. MonthStepTickFilter counts months continuously as Year * 12 + Month - 1, which keeps the gap constant across the year end. For steps that divide 12 the count still lands on January, because Year * 12 is a multiple of the step.

Take January to June 2024, one date per month, with a step of 3. Today all six dates reach the inner function whatever the caller would like. With the condition, January counts as 24288 and is kept, while February at 24289 and March at 24290 leave remainders and are dropped. April at 24291 is kept, and May and June are dropped. The layout function sees January and April. If the chain is started without a condition, it still sees all six.

With a step of 5 from January 2024 to January 2025, the kept months are March 2024 at 24290, August 2024 at 24295 and January 2025 at 24300. The gaps are five months each time, including across the new year. The months kept in one year are not the same as in the next, which is the natural result of a step that does not divide 12, and the comment on the class says so.

A step of 1 keeps everything. A step of 0 would fail with a division error deep inside some later enumeration, and a negative one has no sensible meaning, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. The condition looks only at year and month, so if a collection holds several dates in a kept month, all of them stay. It can also leave nothing at all, for example when a short range falls between two kept months. The layout function then gets an empty sequence, and how it copes with that should be checked before an axis starts using the option.

Only the fourth argument is affected. The index function and the string functions pass through exactly as before, and LabelFormatBinder2 and AxisLayoutThunk2 need no knowledge of the condition because it is used up before they are built. The comment at the top of the file says that each binder passes its argument straight through, which stops being true once a condition is given, so it has to say when dates are left out.

Tests should start the chain with a recording inner function. Without a condition, the object that arrives as the fourth argument must be the very collection passed in. With a step of 3 over the six months above, exactly January and April must arrive, in that order, and the other arguments must arrive untouched. The five-month case across the new year is worth pinning, because it separates the continuous count from the simpler month test. A last check should confirm that a step of 0 throws on construction, not later.

@@ -2,7 +2,9 @@
  * Adapts a six-step curried F# function whose fourth parameter is typed IEnumerable<DateTime> into
  * one whose fourth parameter is the generic collection type c, and supplies arguments for one axis
  * build. Each binder holds the rest of a partially applied function, passes its single argument
- * straight through, and wraps the returned function in the next binder. The chain runs
+ * on, and wraps the returned function in the next binder. An optional tick condition given to the
+ * first binder travels along the chain, and TickSourceBinder uses it to leave dates out of the
+ * fourth argument; without it every argument goes straight through. The chain runs
  * KeyFunctionBinder, AxisFormatBinder, DateFormatBinder, TickSourceBinder, LabelFormatBinder2 and
  * AxisLayoutThunk2, in the order the arguments are applied. AxisBuilder4 builds tick collections
  * from its stored range, applies them with index and label functions to an AxisBuilder3, and
@@ -38,6 +40,20 @@
                 this.keyFunctionBinder = keyFunctionBinder;
             }
             /// <summary>
+            /// Condition a date must meet to stay in the fourth argument, or null to keep every
+            /// date. This binder does not use it, only hands it to the next one.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<DateTime, bool> tickFilter;
+            /// <summary>
+            /// Starts a chain that thins out its tick collection. A caller cannot do this before
+            /// passing the collection in, because a filtered sequence is no longer a c. The
+            /// condition may run more than once per date, so it should be free of side effects.
+            /// </summary>
+            internal KeyFunctionBinder(FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>>> keyFunctionBinder, FSharpFunc<DateTime, bool> tickFilter) : this(keyFunctionBinder) {
+                this.tickFilter = tickFilter;
+            }
+            /// <summary>
             /// Applies the key function to the inner function and returns an AxisFormatBinder over
             /// the result, so the caller sees five remaining steps typed with c. No check is made
             /// here; the argument is handed on as given.
@@ -47,7 +63,7 @@
                 // The inner result cannot be returned directly, because one of its later
                 // parameters is IEnumerable<DateTime> rather than c and so its type does not match
                 // the declared return type.
-                AxisFormatBinder<c> binder = new AxisFormatBinder<c>(next);
+                AxisFormatBinder<c> binder = new AxisFormatBinder<c>(next, this.tickFilter);
                 return binder;
             }
         }
@@ -64,13 +80,24 @@
                 this.axisFormatBinder = axisFormatBinder;
             }
             /// <summary>
+            /// Tick condition on its way to TickSourceBinder, or null to keep every date.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<DateTime, bool> tickFilter;
+            /// <summary>
+            /// Used by KeyFunctionBinder to pass its tick condition along with the inner function.
+            /// </summary>
+            internal AxisFormatBinder(FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>> axisFormatBinder, FSharpFunc<DateTime, bool> tickFilter) : this(axisFormatBinder) {
+                this.tickFilter = tickFilter;
+            }
+            /// <summary>
             /// Passes the string function through and wraps what remains in DateFormatBinder. A new
             /// adapter is made on each call and the adapter keeps no per-call state, so one binder
             /// can be applied several times with different arguments.
             /// </summary>
             public override FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>> Invoke(FSharpFunc<DateTime, string> arg20) {
                 FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>> next = this.axisFormatBinder.Invoke(arg20);
-                DateFormatBinder<c> binder = new DateFormatBinder<c>(next);
+                DateFormatBinder<c> binder = new DateFormatBinder<c>(next, this.tickFilter);
                 return binder;
             }
         }
@@ -87,12 +114,23 @@
                 this.dateFormatBinder = dateFormatBinder;
             }
             /// <summary>
+            /// Tick condition for the TickSourceBinder made by Invoke, or null to keep every date.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<DateTime, bool> tickFilter;
+            /// <summary>
+            /// Used by AxisFormatBinder to pass its tick condition along with the inner function.
+            /// </summary>
+            internal DateFormatBinder(FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>> dateFormatBinder, FSharpFunc<DateTime, bool> tickFilter) : this(dateFormatBinder) {
+                this.tickFilter = tickFilter;
+            }
+            /// <summary>
             /// Returns TickSourceBinder, the only adapter whose Invoke parameter is c itself rather
             /// than a function.
             /// </summary>
             public override FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>> Invoke(FSharpFunc<DateTime, string> arg30) {
                 FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>> next = this.dateFormatBinder.Invoke(arg30);
-                TickSourceBinder<c> binder = new TickSourceBinder<c>(next);
+                TickSourceBinder<c> binder = new TickSourceBinder<c>(next, this.tickFilter);
                 return binder;
             }
         }
@@ -109,15 +147,58 @@
                 this.tickSourceBinder = tickSourceBinder;
             }
             /// <summary>
+            /// Condition a date must meet to reach the inner function, or null to pass the
+            /// collection on whole.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<DateTime, bool> tickFilter;
+            /// <summary>
+            /// Used by DateFormatBinder. This is the last binder to receive the tick condition,
+            /// and the one that applies it.
+            /// </summary>
+            internal TickSourceBinder(FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>> tickSourceBinder, FSharpFunc<DateTime, bool> tickFilter) : this(tickSourceBinder) {
+                this.tickFilter = tickFilter;
+            }
+            /// <summary>
             /// arg40 goes where IEnumerable&lt;DateTime&gt; is expected. The constraint makes this
             /// an implicit conversion: a reference conversion for class types, or boxing if c is a
             /// value type.
             /// </summary>
             public override FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>> Invoke(c arg40) {
-                FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>> next = this.tickSourceBinder.Invoke(arg40);
+                IEnumerable<DateTime> ticks = arg40;
+                // A filtered sequence is not a c, so this is the first step that can leave dates
+                // out. The filter is lazy and keeps the order; without a condition the inner
+                // function gets arg40 itself.
+                if (this.tickFilter != null) {
+                    ticks = SeqModule.Filter<DateTime>(this.tickFilter, ticks);
+                }
+                FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>> next = this.tickSourceBinder.Invoke(ticks);
                 // From here on no parameter mentions c, so the remaining adapters are not generic.
                 LabelFormatBinder2 binder = new LabelFormatBinder2(next);
                 return binder;
+            }
+        }
+        /// <summary>
+        /// Tick condition for KeyFunctionBinder that keeps one month out of every step months. All
+        /// dates within a kept month pass, whatever their day or time.
+        /// </summary>
+        internal class MonthStepTickFilter : FSharpFunc<DateTime, bool> {
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public int step;
+            internal MonthStepTickFilter(int step) : base() {
+                if (step < 1) {
+                    throw new ArgumentOutOfRangeException("step", step, "The month step must be at least 1.");
+                }
+                this.step = step;
+            }
+            /// <summary>
+            /// Months are counted continuously over the years, so the gap stays the same across a
+            /// year end. A step that divides 12 always keeps January; for any other step the kept
+            /// months differ from year to year.
+            /// </summary>
+            public override bool Invoke(DateTime t) {
+                int monthCount = t.Year * 12 + t.Month - 1;
+                return monthCount % this.step == 0;
             }
         }
         /// <summary>
